A match row only keeps itself up to date while it waits for the fight to start. A row opened before enrolment never offers its sign-up button, and one opened during the fight keeps offering to join after the fight is over, until the list is bound again. The row should pass through every stage by itself, at the moment each stage begins and not up to a minute late. The time left should read as hours and minutes, such as 1:30, both before the start and, newly, during the fight, so players can trust what the row offers.

The row works out its stage from the current time in DealWithStatus, but only one stage arranges for that to happen again. When nowTime is below fightStart, the sign-up branch starts CountTime, whose callback calls DealWithStatus once the start has passed. The branch that hides the button starts nothing, and the comment on the fight branches says outright that neither starts a timer and that those states change only on a rebind.

That matters because the button is what the player acts on. A row bound shortly before enrolment hides its button and goes on hiding it after enrolment opens. A row bound during the fight keeps its JoinFight handler and the "参战(" caption after fightEnd, when it ought to open the ranking. In both cases the row offers the wrong action for as long as nobody binds it again.

The one timer that does exist is also imprecise. CountTime always waits the full perCount seconds, which is 60, before it looks at the clock. Take a row bound 90 seconds before the start. The first tick comes at 60 seconds with 30 still to go, and the next at 120 seconds, so the row changes stage about 30 seconds late. In the worst case the delay is close to a full minute.

Its own loop condition does not help either. The total passed in is leftTime, which the code treats as milliseconds, yet each step subtracts perCount, which is in seconds. With 90000 milliseconds left the loop would need 1500 steps to run out by itself. What really ends it is the callback reaching DealWithStatus, which starts by calling StopAllCoroutines. The counting is therefore of no use, and I can drop it without losing anything.

The countdown text is the other half of the problem. It joins span.TotalHours and span.TotalSeconds with a colon, and both are doubles covering the whole span. With 5400000 milliseconds left, the label reads "即将开赛 1.5:5400", which nobody reads as an hour and a half. Since I want a second stage to show its time left, I have to settle on a format that makes sense before using it twice.

The simplest shape I can find is to make DealWithStatus the only place that knows what a stage looks like, and to have each unfinished stage ask to be looked at again. StartRefresh takes the milliseconds until the current stage ends, waits once, and calls DealWithStatus. That call reads the clock, writes the label, and either schedules the next wait or lands in the following stage. The enrolment, start and end boundaries then all follow the same path.

The alternative the present code suggests is to give the other two stages a CountTime call with a delegate of their own. I decide against it because each delegate has to repeat the label text and the check for the end of the stage, as the existing one does. With three stages that is three copies that can drift apart. The price of my choice is that Notify and the button state are assigned again on each refresh, to the same values while the stage is unchanged. If some other code replaces Notify on a row after binding it, a refresh would put it back; I think that is unlikely, but it still has to be checked.

The length of the wait is the time left in seconds, clamped between one second and timeCount. The upper bound keeps the present rhythm of 60 seconds when the boundary is far away. The lower bound covers the case where the timer wakes a few milliseconds before the boundary because the two clocks do not agree exactly. Without it the row could refresh on frame after frame; with it the worst outcome is a change about one second late.

For the row bound 90 seconds before the start, the new lines behave like this. It shows "即将开赛 0:02" and waits 60 seconds, because 90 is clamped to 60. Then 30000 milliseconds remain, the label turns to "即将开赛 0:01", and the next wait is 30 seconds, which brings the row into the fight stage at the start. For 5400000 milliseconds the label reads "即将开赛 1:30".

I round the minutes up. The label is refreshed once a minute at most distances, so rounding down would show 0:00 for the whole last minute while sign-up is still open. Rounded up, 0:01 means that at most a minute remains, and the row never shows 0:00, because a stage with nothing left is already the next stage. Hours are not wrapped at 24, so a start two days away shows 48:00, which stays consistent with a plain hours and minutes reading.

During the fight the label keeps its "比赛进行中" text and gains the time left until fightEnd. With ten minutes to go it reads "比赛进行中 剩余 0:10", where today it reads only "比赛进行中" and stays so. The join caption with restFightNum and the handler keep their present values. After fightEnd I start no timer, since there is no later stage to wait for.

One risk comes with starting coroutines in more stages. Unity refuses to start a coroutine on an inactive game object and logs an error, and RoomChooseView adds this component to child objects that could in principle be bound while hidden. StartRefresh therefore returns early when the object is not active in the hierarchy. Such a row still shows the correct stage for the moment it is bound, but it does not advance until it is bound again. The sign-up countdown cannot run on a hidden row today either, so nothing is lost there.

The protection against two timers still holds. Every stage goes through DealWithStatus, which calls StopAllCoroutines before anything else, so a refresh or a rebind clears the previous wait before a new one begins. When the call comes from the coroutine itself, stopping it is harmless because it has nothing left to do, and the old callback already relied on the same pattern. The header comment, the description of timeCount and the remark about the countdown callback all need new wording, since they describe the timer as it is now.

A test should pin down the stage changes and the text. A row bound just before enrolment should show its button once enrolment opens, and one bound just before fightEnd should switch to the ranking handler, both without another setMsgToView call and within about a second of the boundary. For the format I would check 5400000, 60000 and 1 milliseconds, which should give 1:30, 0:01 and 0:01. It is also worth rebinding a row in the middle of a wait and confirming that only the new data drives later refreshes.

@@ -2,8 +2,9 @@
  * Shows one match room row from a protobuf RoomInfo and moves its button through the match's
  * stages. setMsgToView writes the static texts, then DealWithStatus compares the current time with
  * the room's enrolment and fight times to choose the time label, the button caption and the Notify
- * handler from RoomChooseCtrl. Before the fight starts, a coroutine re-checks the time every
- * timeCount seconds and calls DealWithStatus again once the start has passed. Every rebind, and
+ * handler from RoomChooseCtrl. Until the fight is over, a coroutine calls DealWithStatus again
+ * after at most timeCount seconds, or sooner when the next stage begins sooner, so an active row
+ * keeps its time label current and changes stage without a rebind. Every rebind, and
  * every call to DealWithStatus, stops earlier coroutines first, so one row never runs two timers.
  */
 using System;
@@ -16,9 +17,14 @@
 	{
 		#region Field
 		/// <summary>
-		/// Seconds between countdown ticks, set to 60 by the constructor.
+		/// Longest wait in seconds between two refreshes, set to 60 by the constructor.
 		/// </summary>
 		private int timeCount;
+		/// <summary>
+		/// Shortest wait in seconds between two refreshes, so that a timer waking slightly before
+		/// a stage ends does not refresh the row on every frame.
+		/// </summary>
+		private const float minTimeCount = 1f;
 		private UILabel lbl_name;
 		private UILabel lbl_content;
 		private UILabel lbl_cost;
@@ -79,8 +85,8 @@
 		{
 			StopAllCoroutines();
 
-			// This reads the bound body again rather than taking a parameter, so the countdown
-			// callback always works on the row's current data.
+			// This reads the bound body again rather than taking a parameter, so a timed refresh
+			// always works on the row's current data.
 			var item = body as com.melretra.yangyang.protobuf.RoomInfo;
 			var matchRoomInfo = item.matchRoomInfo;
 			
@@ -117,6 +123,9 @@
 					lbl_time.text = string.Format("{0:M}", time1) + "~" + string.Format("{0:M}", time2);
 				}
 				btn.gameObject.SetActive(false);
+				// The refresh works out the date text again and shows the button once enrolment
+				// opens.
+				StartRefresh(enrollStart - nowTime);
 			}
 			else
 			{
@@ -125,36 +134,22 @@
 				if (nowTime < fightStart)
 				{
 					var leftTime = fightStart - nowTime;
-					var span = TimeSpan.FromMilliseconds(leftTime);
-					lbl_time.text = "即将开赛 " + span.TotalHours + ":" + span.TotalSeconds;
+					lbl_time.text = "即将开赛 " + FormatLeftTime(leftTime);
+					StartRefresh(leftTime);
 					lbl_btninfo.text = "报名";
 					Notify = RoomChooseCtrl.Instance.SignUp;
 					btn.gameObject.SetActive(true);
-					// Each tick works out the remaining time again. Once that time reaches zero,
-					// the callback calls DealWithStatus, which stops this coroutine and moves the
-					// row to the in-progress state.
-					StartCoroutine(CountTime(timeCount, leftTime, delegate
-					{
-						nowTime = GameUtil.CovertDateTimeInt(GameUtil.GetNowDateTime());
-						span = TimeSpan.FromMilliseconds(fightStart - nowTime);
-						if (fightStart - nowTime > 0)
-						{
-							lbl_time.text = "即将开赛 " + span.TotalHours + ":" + span.TotalSeconds;
-						}
-						else
-						{
-							DealWithStatus();
-						}
-					}));
 				}
 				else
 				{
-					// During the fight the button joins it and shows the remaining fight count;
-					// after fightEnd it opens the ranking. Neither branch starts a timer, so these
-					// two states change only on a rebind.
+					// During the fight the button joins it and shows the remaining fight count,
+					// while the label counts down to fightEnd. After fightEnd the button opens the
+					// ranking; that last stage starts no timer, as no other stage follows it.
 					if (nowTime < fightEnd)
 					{
-						lbl_time.text = "比赛进行中";
+						var leftTime = fightEnd - nowTime;
+						lbl_time.text = "比赛进行中 剩余 " + FormatLeftTime(leftTime);
+						StartRefresh(leftTime);
 						lbl_btninfo.text = "参战(" + matchRoomInfo.restFightNum + ")";
 						Notify = RoomChooseCtrl.Instance.JoinFight;
 						btn.gameObject.SetActive(true);
@@ -171,21 +166,39 @@
 		}
 
 		/// <summary>
-		/// Each step waits perCount real seconds, which timeScale does not affect, then subtracts
-		/// perCount from totalCount and fires perNotify. The loop ends once totalCount is no longer
-		/// positive.
-		/// </summary>
-		IEnumerator CountTime(int perCount, long totalCount, Action perNotify)
-		{
-			while (totalCount > 0)
-			{
-				yield return new WaitForSecondsRealtime(perCount);
-				totalCount -= perCount;
-				if (perNotify != null)
-				{
-					perNotify();
-				}
-			}
+		/// Schedules the next refresh of the row. leftTime is the time in milliseconds until the
+		/// current stage ends. An inactive object cannot run a coroutine, so a row bound while
+		/// hidden keeps its stage until the next rebind.
+		/// </summary>
+		private void StartRefresh(long leftTime)
+		{
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			// Never wait past the end of the stage, so the row changes as the next one begins.
+			float seconds = Mathf.Clamp(leftTime / 1000f, minTimeCount, timeCount);
+			StartCoroutine(RefreshAfter(seconds));
+		}
+
+		/// <summary>
+		/// Writes a time in milliseconds as hours:minutes. Minutes are rounded up, so a stage that
+		/// is still running never shows 0:00.
+		/// </summary>
+		private static string FormatLeftTime(long leftTime)
+		{
+			long minutes = (leftTime + 59999) / 60000;
+			return string.Format("{0}:{1:D2}", minutes / 60, minutes % 60);
+		}
+
+		/// <summary>
+		/// Waits the given real seconds, which timeScale does not affect, then works out the stage
+		/// again. DealWithStatus schedules the next refresh itself when one is needed.
+		/// </summary>
+		IEnumerator RefreshAfter(float seconds)
+		{
+			yield return new WaitForSecondsRealtime(seconds);
+			DealWithStatus();
 		}
 		#endregion
 	}
